The bugstar handler tests only show that changelist 500 finds bug 100, and that unresolved, other-changelist and missing bugs give null. Nothing checks that the handler matches whole changelist numbers: a bug listing 5000 or 1500 should not count as fixed by 500, and asking for 50 should not find a bug that lists 500. Nothing checks that the first entry in a list matches as well as the last, or that a resolved bug with no changelists returns null instead of failing. These cases need to be covered so that the matching rules are pinned down.

The test class seeds a temporary store with three bug files and points BUGSTAR_STORE at it. It then builds a BugstarHandler over a PersistedBugstarService. One fact asks for bug 100 with changelist 500. Bug 100 is RESOLVED and its line reads "Changelists = 499, 500", so the handler returns it with the expected id, summary, state and category. A theory checks that bugs 101 (InProgress), 102 (RESOLVED by 501) and 999 (no file) give null for changelist 500.

These cases leave the question of what "lists the changelist" means almost open. The only positive case is 500 as the last entry of "499, 500". Every negative case either turns on the bug's state, or on a changelist that does not contain the digits 500, or on a missing file. A handler that tests with a substring check on the raw Changelists value would pass all of them. That is the obvious shortcut for a comma-separated field, so it is a real risk. Such a handler would call bug 100 fixed by changelist 50 and would count a bug listing 5000 as fixed by 500. For a build team tool that decides whether a fix went into a given changelist, that would be a wrong answer given with confidence.

So I want the seeds and cases to tell whole-number matching apart from digit matching. I add a bug 103 that is RESOLVED with "Changelists = 5000, 1500". Both entries contain the digits 500 and neither is 500. Asking for 103 with 500 must give null. I also ask for bug 100 with changelist 50, which appears inside "500" as a substring. The current seeds already cover the fully unrelated case: 102 lists only 501 and 500 does not occur in it. Still, I add 100 with 501, because 501 is a near neighbour that the list does not contain. That case is about bug 100 itself and does not depend on another file.

A negative case alone cannot prove that bug 103 was read at all. If the file fails to parse, null comes back for a different reason. So the positive side becomes a theory too. Bug 100 must be found with 499, its first entry, and with 500, its last. Bug 103 must be found with 5000 and with 1500. That pins the split on commas and whitespace from both ends of the list, and it proves the 103 seed is usable. I keep the existing fact unchanged, because it checks the summary, state and category mapping. The new theory checks only that a non-null bug comes back with the right id. Comparing bug.Id to the number passed in needs a cast to uint, because the fact already compares Id with 100u.

The other gap is a resolved bug whose file has no Changelists line at all. A parser that indexes the field directly could throw there instead of treating the list as empty. Bug 999 already shows that the handler should prefer null over an exception for a bad lookup. I add bug 104, which is RESOLVED with no Changelists line, and expect null for 500. Its comment in OtherBugsGiveNull explains this next to the existing note about 999.

With the present lines, take bug 100 and changelist 50. No case exercises this, so a substring handler would return bug 100 and nothing would catch it. With the new lines the theory expects null. A substring implementation fails, and a handler that splits "499, 500" into 499 and 500 and compares numbers passes. Bug 103 and changelist 1500 is the mirror case. Today the file does not exist and the call would give null. With the new lines the seed exists and the theory expects bug 103 back.

The header comment says the constructor seeds three bug files. That becomes false once there are five, so I correct it and state the whole-number rule there as well. The remark beside bug 100, that it is the only seed matching changelist 500, stays true. Bug 103 lists 5000 and 1500, and bug 104 lists nothing. I leave that comment alone.

There are no new imports or helpers. The seeds use the same File.WriteAllText call and the same key = value layout with \n line ends, and the categories stay within A, B and C, which are already used. Dispose deletes the folder recursively, so the two extra files go with it. Each test gets its own GUID-named store, so the extra seeds cannot leak between tests. No existing assertion is weakened or dropped. The cases only add expectations about how the handler matches changelists and treats an empty list. What the handler does internally still has to be checked against these cases. A substring-based match would probably now show up as a failure.

@@ -1,8 +1,8 @@
 /*
  * Checks that BugstarHandler.BugIsMarkedAsFixedWithCl returns a bug only when it is resolved and
- * lists the given changelist. The constructor seeds a fresh temp folder with three bug files and
- * points BUGSTAR_STORE at it. It then builds the service from the bugstar.xml beside the test
- * assembly. Dispose deletes the folder.
+ * lists the given changelist as a whole number, wherever it stands in the list. The constructor
+ * seeds a fresh temp folder with five bug files and points BUGSTAR_STORE at it. It then builds the
+ * service from the bugstar.xml beside the test assembly. Dispose deletes the folder.
  */
 using System;
 using System.IO;
@@ -39,6 +39,11 @@
             // cope with it.
             File.WriteAllText(Path.Combine(_store, "101.txt"), "# still being worked on\nSummary = Slow menu\nState = InProgress\nCategory = A\nChangelists = 500\n");
             File.WriteAllText(Path.Combine(_store, "102.txt"), "Summary = Wrong texture\nState = RESOLVED\nCategory = C\nChangelists = 501\n");
+            // Bug 103 is RESOLVED and both of its changelists contain the digits 500 without being
+            // 500, so only a match on whole changelist numbers keeps it out for 500.
+            File.WriteAllText(Path.Combine(_store, "103.txt"), "Summary = Missing sound\nState = RESOLVED\nCategory = A\nChangelists = 5000, 1500\n");
+            // Bug 104 is RESOLVED but has no Changelists line at all.
+            File.WriteAllText(Path.Combine(_store, "104.txt"), "Summary = Flicker in menu\nState = RESOLVED\nCategory = C\n");
             // This variable is process-wide, and the assembly runs its tests without
             // parallelization, so no other test class changes it mid-test.
             Environment.SetEnvironmentVariable("BUGSTAR_STORE", _store);
@@ -67,12 +72,29 @@
         }
 
         [Theory]
+        [InlineData(100, 499)] // first in the list
+        [InlineData(100, 500)] // last in the list
+        [InlineData(103, 5000)] // whole number that merely contains 500
+        [InlineData(103, 1500)] // likewise, and last in the list
+        public void EveryListedChangelistFindsTheBug(int bugNum, int changelist)
+        {
+            Bug bug = _handler.BugIsMarkedAsFixedWithCl(bugNum, changelist);
+            Assert.NotNull(bug);
+            Assert.Equal((uint)bugNum, bug.Id);
+        }
+
+        [Theory]
         [InlineData(101, 500)] // not resolved
         [InlineData(102, 500)] // resolved, but by another changelist
         [InlineData(999, 500)] // not in the store
+        [InlineData(103, 500)] // resolved, lists 5000 and 1500 but not 500 itself
+        [InlineData(104, 500)] // resolved, but lists no changelists
+        [InlineData(100, 50)] // resolved, but 50 is only part of the listed 500
+        [InlineData(100, 501)] // resolved, lists 499 and 500 but not 501
         public void OtherBugsGiveNull(int bugNum, int changelist)
         {
             // Bug 999 has no store file, so the handler must return null for it rather than throw.
+            // Bug 104 has no Changelists field, which must likewise give null rather than an error.
             Assert.Null(_handler.BugIsMarkedAsFixedWithCl(bugNum, changelist));
         }
     }
